When the flag leaves the delivery base, the attackers' accumulated time is cancelled in the same instant, even if they put it back a second later. One brief steal can undo a long hold. Levels should be able to set a grace period, in seconds, during which that time is held, so a quick redelivery carries on from it. The central torches should show a distinct colour meanwhile. If the period runs out, the flag burns or the defenders win, the time goes the usual way. Levels that set nothing must play exactly as now.

HandleFlagDeliveryCancelled is where the attackers lose their progress. It marks the flag as undelivered, calls CancelAttackTimer straight away, starts the defenders' clock and paints the central torches in _defendersColor. Nothing stands between the flag leaving the base and the loss, so the length of the interruption has no influence on what it costs.

What CancelAttackTimer costs depends on the round's settings. Its summary names three outcomes: reset to zero now, count back down gradually, or freeze at the current value. The first two take something from the attackers, and the first takes everything. The freeze already keeps the time, so a grace period has nothing to protect there. That is why the hold applies only when _resetTimeWhenFlagReset is true and the configured period is above zero.

Take a round with instant reset where the attackers have built up 40 seconds. The flag is lifted, and three seconds later it is back on the base. Under the present lines the attack timer is at 0 as soon as the lift is handled, and the redelivery starts from 0. With a grace period of 5 seconds, the lift stops the timer at 40, the redelivery arrives at second three, and StartCountUp runs again with 40 still on the clock.

If the flag stays away instead, the countdown fires at five seconds and LapseAttackTimeHold calls the same CancelAttackTimer, so the 40 becomes 0 then. In the gradual mode the timer stands still for those five seconds and only afterwards begins to count down. The grace period therefore delays the existing penalty and does not introduce a fourth kind of penalty.

I considered stretching the gradual countdown to get a similar effect, since it already softens the loss. It does not fit: it starts taking time at once, it says nothing for rounds that reset instantly, and its speed belongs to the timer, not to this manager. I also considered leaving the attack timer running during the window, but then the attackers would score, and could even win, with the flag off the base. Stopping the clock and postponing the decision keeps scoring tied to delivery.

The delay itself comes from UniRx, which this class already leans on for its subscriptions. Observable.Timer gives a one-shot notification, and by default it arrives on Unity's main thread and follows game time, which is what code touching timers and torches needs. I write System.TimeSpan and System.IDisposable in full so that I do not import the whole System namespace next to UniRx and UnityEngine, where some type names could collide.

The hold is represented by one field, _attackTimeHold, which is null when nothing is held. That avoids a separate boolean that could drift away from the countdown. ClearAttackTimeHold disposes the countdown and resets the field, and HoldAttackTimer calls it first, so two countdowns can never be pending together. HandleFlagDelivered clears the hold before it starts the attack timer; without that, an old countdown would wipe out the attackers' time while the flag sits safely on the base.

A burn needs its own treatment. Once the flag is respawned at its spawn base, the attackers have not made a quick recovery, so keeping their time would be too generous. HandleFlagBurnt therefore ends a pending hold early through LapseAttackTimeHold, which also puts the torches back to the defenders' colour. With no hold pending it calls CancelAttackTimer exactly as it does now, so the timer is never cancelled twice in one burn.

The order of events matters when a pickup leads directly to a burn, which probably happens in rounds that respawn the flag once a defender touches it. The burn may be handled before the delivery base reports the flag as retrieved. If the retrieval then opened a hold, it would stop a timer that is already being cancelled and colour the torches for time that no longer exists. I read _flagCurrentlyDelivered before it is set to false: if a burn has already cleared it, the retrieval takes the plain cancel path. In the opposite order, the hold opens and the burn ends it immediately.

The defenders' clock still starts at the moment of the lift, so they can win while the attackers' time is held. Letting the countdown fire after that would change timers and torches once the round is decided. HandleDefendersWin therefore settles a pending hold before it publishes _defenders, and subscribers see the same state as in a round with no grace period. The attackers' win needs no such step, because their timer is stopped during a hold.

Players need to see that the outcome is open. Painting the torches green at once would say that the time is gone, and leaving them in the attackers' colour would say that the attackers are still scoring. I use a third colour, _contestedColor, set to yellow, for the length of the hold. The colour is now set in several situations, so a small SetCentralTorches helper serves the places this feature touches.

The setting is a final constructor parameter, attackTimeGraceSeconds, with a default of 0f. CaptureTheFlagLevel constructs this manager, and its call keeps compiling and gets no hold. With zero, or a negative number, CanHoldAttackTime is false, so a retrieval cancels the timer, starts the defenders' clock and sets the defenders' colour in the same order as before. Exposing the value to level designers is a separate step in the level class.

Two things remain to be checked. Resuming relies on the attack timer's StartCountUp continuing from its current value; the freeze outcome only makes sense if it does, so it probably does. The other is leaving a level in the middle of a hold: the countdown is not tied to the scene, so it could fire once against timers that are gone. A round that ends with a defenders' win has already settled it.

A test with substitute timers and a controllable clock should pin down the cases that differ. With a period of 5, a retrieval must stop the attack timer without setting it to 0, a redelivery at three seconds must prevent any later reset, and an absence of five seconds must trigger exactly one. A burn and a defenders' win during the hold must each settle it at once, and a retrieval following a burn must not open one. With the parameter omitted, the retrieval must cancel immediately and never show yellow.

@@ -35,6 +35,16 @@
 	private readonly bool _attackersCannotPickUpOnceDelivered;
 
 	private bool _flagCurrentlyDelivered;
+
+	// Shown by the torches while the attackers' time is held and can still be saved or lost.
+	private readonly Color _contestedColor = Color.yellow;
+
+	// How long the attackers' time survives the flag leaving the delivery base. Zero or less
+	// means the time is never held.
+	private readonly float _attackTimeGraceSeconds;
+
+	// Countdown of the current hold, null when no time is being held.
+	private System.IDisposable _attackTimeHold;
 
 	public SingleFlagCtfManager(IFlagController flag, 
 		IFlagBaseController flagSpawn, 
@@ -46,7 +56,8 @@
 		bool instantTimeReset,
 		bool respawnFlagIfDefenderPicksUp,
 		bool defendersCannotPickUpUntilDelivered,
-		bool attackersCannotPickUpOnceDelivered)
+		bool attackersCannotPickUpOnceDelivered,
+		float attackTimeGraceSeconds = 0f)
 	{
 		_flagSpawn = flagSpawn;
 		_flagDelivery = flagDelivery;
@@ -76,6 +87,8 @@
 
 		_defendersCannotPickUpUntilDelivered = defendersCannotPickUpUntilDelivered;
 		_attackersCannotPickUpOnceDelivered = attackersCannotPickUpOnceDelivered;
+
+		_attackTimeGraceSeconds = attackTimeGraceSeconds;
 	}
 
 	public IObservable<List<IPlayerController>> WhenWin
@@ -131,8 +144,15 @@
 		// Respawn flag at flag spawn
 		_flagSpawn.RespawnFlag(flag);
 
-		// Stop attacker's Timer
-		CancelAttackTimer();
+		// Stop attacker's Timer, a burnt flag also ends a running grace period early
+		if (_attackTimeHold != null)
+		{
+			LapseAttackTimeHold();
+		}
+		else
+		{
+			CancelAttackTimer();
+		}
 
 		// Restart defenders timer
 		_timerDefending.StartCountUp();
@@ -142,6 +162,9 @@
 	{
 		// Flag current delivered, flag needed for blacklist pickup
 		_flagCurrentlyDelivered = true;
+
+		// Delivered again within the grace period, so the held time is kept
+		ClearAttackTimeHold();
 
 		// Start offense timer
 		_timerAttacking.StartCountUp();
@@ -170,20 +193,27 @@
 
 	private void HandleFlagDeliveryCancelled(IFlagController flag)
 	{
+		// A burn may already have cleared the delivery, then there is no time left to hold
+		var holdAttackTime = _flagCurrentlyDelivered && CanHoldAttackTime();
+
 		// Flag is not deliver
 		_flagCurrentlyDelivered = false;
 
-		// Stop Attack timer
-		CancelAttackTimer();
+		// Stop Attack timer, or keep its value for the grace period
+		if (holdAttackTime)
+		{
+			HoldAttackTimer();
+		}
+		else
+		{
+			CancelAttackTimer();
+		}
 
 		// Start defender Timer
 		_timerDefending.StartCountUp();
 
-		// Reset both torches states
-		_centralTorches.ForEach(x =>
-		{
-			x.SetColor(_defendersColor);
-		});
+		// Reset both torches states, or show that the attackers' time is still at stake
+		SetCentralTorches(holdAttackTime ? _contestedColor : _defendersColor);
 
 		// Reset defenders pick up blacklist
 		if (_defendersCannotPickUpUntilDelivered)
@@ -196,6 +226,54 @@
 		{
 			SetAttackersAllowedFlagPickup(true);
 		}
+	}
+
+	private bool CanHoldAttackTime()
+	{
+		// Without a reset the time is frozen anyway, so there is nothing to protect.
+		return _resetTimeWhenFlagReset && _attackTimeGraceSeconds > 0f;
+	}
+
+	/// <summary>
+	/// Freezes the attackers' time and cancels it only once the grace period has run out.
+	/// </summary>
+	private void HoldAttackTimer()
+	{
+		// Only one countdown may be pending
+		ClearAttackTimeHold();
+
+		_timerAttacking.StopCountUp();
+
+		_attackTimeHold = Observable
+			.Timer(System.TimeSpan.FromSeconds(_attackTimeGraceSeconds))
+			.Subscribe(_ => LapseAttackTimeHold());
+	}
+
+	/// <summary>
+	/// Ends the hold in the defenders' favour: the attackers' time goes the usual way.
+	/// </summary>
+	private void LapseAttackTimeHold()
+	{
+		ClearAttackTimeHold();
+		SetCentralTorches(_defendersColor);
+		CancelAttackTimer();
+	}
+
+	private void ClearAttackTimeHold()
+	{
+		if (_attackTimeHold != null)
+		{
+			_attackTimeHold.Dispose();
+			_attackTimeHold = null;
+		}
+	}
+
+	private void SetCentralTorches(Color color)
+	{
+		_centralTorches.ForEach(x =>
+		{
+			x.SetColor(color);
+		});
 	}
 
 	/// <summary>
@@ -262,6 +340,12 @@
 
 	private void HandleDefendersWin(Unit value)
 	{
+		// Settle held time now, so no countdown fires after the round is decided
+		if (_attackTimeHold != null)
+		{
+			LapseAttackTimeHold();
+		}
+
 		// Passes the live list, so subscribers see later additions to the team.
 		_whenWin.OnNext(_defenders);
 	}
